When the user supplies their own firmware package, the ready page only says that a package is ready to install. It gives no hint which file that is, while a downloaded package is normally announced with its version. Someone with several packages on disk cannot confirm the choice before starting a repair or reset that is hard to undo. For a local package, the page title should say which file will be used, in every language and for every function. Very long file names must stay readable without flooding the title. Titles for downloaded packages stay as they are.

The title is chosen in UpdateString from a single yes-or-no question. If IsShowVersionInfo is true, the text under The_firmware_package_0_is_ready is formatted with FirmwareVersion; otherwise the fixed text under The_firmware_package_is_ready_to_install is used. The comment on IsShowVersionInfo says it is false for a local file, so a package the user picked always lands in the fixed text. That is the case where the user most needs a reminder, because the choice was theirs and could have been the wrong file.

The cause is that "no version to show" is treated as "nothing to show". Keeping the version out of the title for a local file is a deliberate rule and I leave it alone. But the path is held in ParamesMgr.CurParames.FirmwareFile, and its last component identifies the package in the terms the user knows. So I want a third outcome between the two that exist: no version, but a file name.

I could make IsShowVersionInfo return true for local files, but that would put FirmwareVersion in the title, undoing the rule and still not saying which file was chosen. I could also offer the name as a separate bindable property, but the page markup would have to change before anyone saw it. Title is already what UpdateString assigns, so extending that choice probably reaches the screen with nothing else touched.

For the wording I reuse The_firmware_package_0_is_ready. It has one placeholder for what identifies the package, and a file name reads as naturally there as a version. A new language key would need an entry in every translation, and until those arrived some users would get a missing text. Because the name goes in as a format argument and not as part of the format string, a file name containing braces is harmless.

Take a local package at D:\fw\custom_15.0_Restore.ipsw. Under the present lines IsShowVersionInfo is false and the title is the generic ready-to-install text. Under the new lines LocalFileDisplayName gives custom_15.0_Restore.ipsw, the middle branch is taken, and the title is the ready text with that name in placeholder 0. For a downloaded package with version 15.0 and IsShowVersionInfo true, the first branch still runs first and formats 15.0 exactly as it does now.

The branch order matters for downloads without a version title, such as the RepairMac example in the comment, deep repair on a flagged device. There LocalFileDisplayName is empty because IsLocalFile is false, so the last branch still gives the generic title. A local file used for RepairMac does get its name, since the name is true of the package whichever repair mode is selected. I also keep the version branch free of any emptiness test, so a download with an empty version is formatted just as today.

File names can be far longer than a title should be, so I cap the shown name at 48 characters. Cutting only the end would lose the extension and often a build number, and cutting only the start would lose the device part, so the middle goes. With three dots taken from the 48, 45 characters remain: 23 from the start and 22 from the end. A name of 60 characters therefore becomes 23 plus 3 plus 22, exactly 48, while a name of 48 is shown whole.

Two smaller cases need care. A cut could fall inside a surrogate pair and leave a broken glyph, so the head gives up a character that is a high surrogate and the tail skips one that is a low surrogate; the result is then slightly shorter than 48. An empty or absent path gives an empty name, and the generic title remains the fallback. Only the name is shown and never the folder, which keeps the title short. It still has to be checked that FirmwareFile holds the user's own path for a local package and not a renamed working copy.

Language changes need no extra work: OnLanguageChanged calls UpdateString, which fetches the text again and reads the name again. The comments do need attention. The one on IsShowVersionInfo ends its example with the generic title being shown, which now holds only when the package is not a local file, so it has to say so. The overview at the top should also mention that the title can carry a file name.

Tests should pin the three titles: a versioned download, a local file, and a download where IsShowVersionInfo is false. For the name itself, the useful lengths are 48, which must come back unchanged, and 49, which must come back as 48 characters with the dots inside and the extension intact. A name with a surrogate pair across the cut, a local package with an empty path, and a language change while a local file is selected complete the set.

@@ -2,7 +2,9 @@
  * Drives the page shown once a firmware package is in place, before a repair, reset, upgrade or
  * downgrade starts. OnActivate subscribes to language changes and computes Title and StrBtnText
  * through UpdateString, which runs again on each language change; OnDeactivate detaches the
- * handler. RepairCommand sends a function-specific GA message, confirms the firmware file still
+ * handler. Title names the package by firmware version or, for a local package, by file name, and
+ * falls back to a generic text.
+ * RepairCommand sends a function-specific GA message, confirms the firmware file still
  * exists, and runs RepairCheckLogics. It navigates to the repair page only after both pass, and
  * returns to the BackTarget page if the file is gone. BackTarget follows the download-failure
  * page's rules, except that iOSToBetaVersion and Error1110 always return to the device connection
@@ -271,10 +273,11 @@
 
         #region function
         /// <summary>
-        /// Controls whether the title includes the firmware version. It is false for a local file.
+        /// Controls whether the title includes the firmware version. It is false for a local file,
+        /// whose title carries LocalFileDisplayName instead.
         /// For RepairMac it is also false unless deep repair is selected on a device that
         /// CheckIsT2ChipDevice does not flag. For example, RepairMac with deep repair on a flagged
-        /// device gives false, and the generic title is shown.
+        /// device gives false, and the generic title is shown unless the package is a local file.
         /// </summary>
         protected bool IsShowVersionInfo
         {
@@ -309,6 +312,12 @@
             {
                 string text = Components.LanSer.GetString("The_firmware_package_0_is_ready");
                 Title = string.Format(text, ParamesMgr.CurParames.FirmwareVersion);
+            }
+            else if (LocalFileDisplayName.Length > 0)
+            {
+                // The same text serves a local package, with the file name in placeholder 0.
+                string text = Components.LanSer.GetString("The_firmware_package_0_is_ready");
+                Title = string.Format(text, LocalFileDisplayName);
             }
             else
             {
@@ -359,6 +368,44 @@
         {
             UpdateString();
         }
+
+        /// <summary>
+        /// File name of a local package as shown in the title, without its folder. Empty when the
+        /// package is not a local file or has no path. A name over the limit loses its middle, so
+        /// that both its beginning and its extension stay readable.
+        /// </summary>
+        protected string LocalFileDisplayName
+        {
+            get
+            {
+                if (!ParamesMgr.CurParames.IsLocalFile)
+                {
+                    return string.Empty;
+                }
+
+                string fileName = Path.GetFileName(ParamesMgr.CurParames.FirmwareFile) ?? string.Empty;
+                if (fileName.Length <= _maxFileNameLength)
+                {
+                    return fileName;
+                }
+
+                int keepLength = _maxFileNameLength - _ellipsis.Length;
+                int tailStart = fileName.Length - keepLength / 2;
+                int headLength = keepLength - keepLength / 2;
+
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(fileName[headLength - 1]))
+                {
+                    headLength--;
+                }
+                if (char.IsLowSurrogate(fileName[tailStart]))
+                {
+                    tailStart++;
+                }
+
+                return fileName.Substring(0, headLength) + _ellipsis + fileName.Substring(tailStart);
+            }
+        }
         #endregion
         #region Fields
 
@@ -383,6 +430,12 @@
         /// The only forward navigation target, used once all repair checks pass.
         /// </summary>
         private const string _uriRepairing = "/ReiBoot;component/View/FixiOS/RepairView.xaml";
+
+        /// <summary>
+        /// Longest local file name shown in the title, including the ellipsis.
+        /// </summary>
+        private const int _maxFileNameLength = 48;
+        private const string _ellipsis = "...";
         #endregion
     }
 }
